A new request for an account's providers can only start out bound to no account, at high priority. Whoever creates one has to remember to fill in the account id afterwards, and nothing marks the request as incomplete if that is forgotten. It should be possible to create a pending request for a known account in one go, at the usual high priority or at a chosen one. Account id zero should be refused there, since it means no account. Callers should also be able to ask any request whether it has an account. Existing ways of creating requests must keep working unchanged.

This class stands for a request for the providers of one account, yet the only way to get a fresh one is the parameterless constructor, which deliberately leaves it without an account. Its body sets RequestAccountId to zero, and the comment above that says the new request starts bound to no account. The other two routes named in the header, stored values and a header copy, serve requests that already exist in some form. So the most natural thing to want, a new pending request for an account I already know, takes two steps, and the second is easy to miss.

The cause is simply that the account is not part of creation. Between construction and the assignment the object looks finished: pending, high priority, with a retry count. If the assignment never happens, zero stays in place, and the header says CallWSMethod reports OK regardless, so that call does not expose the mistake either. The request type is about one particular account, so I want the account given up front wherever it is known.

The parameterless constructor has to stay as it is for callers. I know the program already uses it, in an assignment to _get_providers, and serialization code probably wants it as well. Making it demand an account, or throw, would break that use. I therefore keep its behaviour and put overloads beside it: one takes just the account id and uses high priority, and the other takes the account id and a priority.

The priority overload matters because the parameterless constructor hard-codes OCLSiteRequest_Priority.HIGH. Bulk or background refreshes of providers probably should not compete with urgent work, and today a fresh request offers no say in this at construction. I could have built the object through the parameterless constructor and then assigned the priority, but I would first have to check that the inherited property can be set. Passing the value straight to the base constructor avoids that question, and the base already accepts a priority in that position.

Take account 4711. Today I write new OCLSiteRequest_GetProvidersByAccountId() and get RequestAccountId 0, status pending and priority high; only after a separate assignment of 4711 does the request name its account. With the overload, passing 4711 hands that id to the base during construction, along with GET_PROVIDERS_BY_ACCOUNT, PENDING, DateTime.MinValue for both timestamps and HIGH. The request id and the transaction sequence id are still zero, just as for any fresh request.

Now take account 0. The parameterless constructor produces exactly that today and will go on doing so, because there it is intended. In the account overloads, zero is a contradiction: the caller claims to know the account and passes the value that means none. That is where an ArgumentOutOfRangeException belongs, raised while the base arguments are being evaluated, so no half-built request ever reaches the caller. The exception names AccountId, which makes the source of the mistake plain.

I restrict the refusal to zero. It would be tempting to reject negative ids too, but the only special value this class gives any meaning to is zero, and I have no ground here for saying that a negative id is impossible. Refusing it would be a guess about how accounts are numbered. If that rule exists elsewhere, it can be applied there, or tightened here later once someone has confirmed it.

Because zero now carries meaning in more than one place, I give it a name, NO_ACCOUNT_ID, and use it in the parameterless constructor's body, in the check and in the question whether a request has an account. I keep the constant private, since outside code should not need to compare ids against it. IsBoundToAccount answers that question for every request, however it was built. I make it a method rather than a property so that it can never be mistaken for part of the request's data if the object is serialized.

The retry count deserves care. The parameterless constructor reads it through GeneralParam from OpenCloseLoop and RequestMaxNumTries with 10, 1 and 20. Copying that call into a second constructor would leave two places that could drift apart, so both go through one small private static method. The group, the key and the three numbers are untouched, which means the setting is read as before and a fresh request gets the same count whichever way it is created. The method has to be static because it runs inside a constructor initializer, before the instance is available, and the zero check is static for the same reason.

Overload resolution is worth a thought, since the class already has a constructor that takes a single IOCLSiteRequests. A number does not convert to that interface and an interface reference does not convert to Int64, so the single-argument forms cannot be confused, and even a null argument still selects the header copy. The two-argument form has no neighbour of the same length. Existing calls therefore bind to the constructors they bind to now.

I leave CallWSMethod alone. It would be possible to have it return an error for a request without an account, but that would change what existing callers get from objects they are allowed to build today, and choosing a suitable status code is a separate decision. What I do need to correct is the header, which counts three ways to build a request and would otherwise be wrong. The summary of the parameterless constructor also gets a pointer to the account overloads, so that someone who starts there finds the better route.

Tests should pin down that the parameterless constructor still yields account 0 and high priority, with IsBoundToAccount returning false. For 4711, both overloads should yield that account, pending status and a true answer, the single-argument one at high priority and the other at whatever priority was passed. Zero should throw ArgumentOutOfRangeException from both. A header copy of a bound request should also answer true, and one of an unbound request false, which shows that the question depends on the account id and not on how the object came about.

@@ -1,8 +1,8 @@
 /*
  * Models a request for the providers of one account, as a thin subclass that only fills the shared
- * state held in OCLSiteRequests. There are three ways to build one: as a fresh pending request,
- * from a full set of stored values, or as a header copy of any IOCLSiteRequests. CallWSMethod
- * reports OK and does nothing else.
+ * state held in OCLSiteRequests. There are four ways to build one: as a fresh pending request bound
+ * to no account, as a fresh pending request for a given account, from a full set of stored values,
+ * or as a header copy of any IOCLSiteRequests. CallWSMethod reports OK and does nothing else.
  */
 namespace WELVOLIA.Common.OCL.Implementation
 {
@@ -13,12 +13,20 @@
 
   public partial class OCLSiteRequest_GetProvidersByAccountId : OCLSiteRequests
   {
+    #region " CONSTANTS "
+
+    // Account id of a request that is bound to no account.
+    private const Int64 NO_ACCOUNT_ID = 0;
+
+    #endregion " CONSTANTS "
+
     #region " CONSTRUCTORS "
 
     /// <summary>
     /// Builds a new pending, high-priority request with zero ids and DateTime.MinValue for both
     /// timestamps. Its retry count is read through GeneralParam from
     /// OpenCloseLoop/RequestMaxNumTries, with the extra arguments 10, 1 and 20.
+    /// A caller that already knows the account should use one of the account overloads instead.
     /// </summary>
     public OCLSiteRequest_GetProvidersByAccountId()
       : base ( 0,
@@ -29,14 +37,43 @@
                DateTime.MinValue,
                DateTime.MinValue,
                OCLSiteRequest_Priority.HIGH,
-               GeneralParam.GetInt32 ( "OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20 ),
+               ReadMaxNumTries ( ),
                ""
              )
     {
       // Sets the account id to zero again through the property after the base has been given zero,
       // so the new request starts bound to no account.
-      this.RequestAccountId = 0;
+      this.RequestAccountId = NO_ACCOUNT_ID;
     }
+
+    /// <summary>
+    /// Builds a new pending, high-priority request for the given account. Account id zero is
+    /// refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public OCLSiteRequest_GetProvidersByAccountId ( Int64 AccountId )
+      : this ( AccountId, OCLSiteRequest_Priority.HIGH )
+    { }
+
+    /// <summary>
+    /// Builds a new pending request for the given account with the given priority. The remaining
+    /// values start as in the parameterless constructor. Account id zero stands for no account and
+    /// is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public OCLSiteRequest_GetProvidersByAccountId ( Int64                     AccountId,
+                                                    OCLSiteRequest_Priority   Priority
+                                                    )
+      : base ( 0,
+               0,
+               RequireAccountId ( AccountId ),
+               OCLSiteRequest_Type.GET_PROVIDERS_BY_ACCOUNT,
+               OCLSiteRequest_Status.PENDING,
+               DateTime.MinValue,
+               DateTime.MinValue,
+               Priority,
+               ReadMaxNumTries ( ),
+               ""
+             )
+    { }
 
     /// <summary>
     /// Rebuilds a request from stored values and forwards each one unchanged. The transaction
@@ -90,6 +127,14 @@
     #region " PUBLIC FUNCTIONS "
 
     /// <summary>
+    /// Tells whether the request names an account, that is, whether its account id is not zero.
+    /// </summary>
+    public Boolean IsBoundToAccount ( )
+    {
+      return this.RequestAccountId != NO_ACCOUNT_ID;
+    } // IsBoundToAccount
+
+    /// <summary>
     /// Returns OK. The catch logs any exception and turns it into ERROR_GENERIC_EXCEPTION, so
     /// callers receive a status code instead of an exception.
     /// </summary>
@@ -107,5 +152,26 @@
     } // CallWSMethod
 
     #endregion " PUBLIC FUNCTIONS "
+
+    #region " PRIVATE FUNCTIONS "
+
+    // Reads the number of tries that every new request starts with.
+    private static int ReadMaxNumTries ( )
+    {
+      return GeneralParam.GetInt32 ( "OpenCloseLoop", "RequestMaxNumTries", 10, 1, 20 );
+    } // ReadMaxNumTries
+
+    // Returns the account id unchanged, or throws if it stands for no account.
+    private static Int64 RequireAccountId ( Int64 AccountId )
+    {
+      if ( AccountId == NO_ACCOUNT_ID )
+      {
+        throw new ArgumentOutOfRangeException ( "AccountId", "A request for a given account needs a non-zero account id." );
+      }
+
+      return AccountId;
+    } // RequireAccountId
+
+    #endregion " PRIVATE FUNCTIONS "
   }
 }
